The error message texts are uneven. About half start with a bracketed tag naming the part that reports them. The rest do not: the report submission failure, the device information failure, the currency accrual and level-up overflows, both JSON messages and the key checks. Anyone filtering the log by source misses those lines.

A null argument also vanishes silently. A missing error ends the line at "Error: ", and a missing resource name leaves a double space. That looks the same as an empty value.

Every message should carry a source tag, and a null argument should print as a visible marker. All other wording stays as it is.

Each method in this class returns a finished log sentence. The header comment admits two traits that make these sentences hard to use. First, "Most start with a bracketed module tag", so some do not. Second, "Null string arguments leave gaps in the text rather than failing." Both come from the same habit: every method writes its own prefix as a literal and concatenates its arguments raw. Nothing in the class holds the tag vocabulary in one place, and nothing decides how a missing value is printed.

Here are the messages that carry no tag today. ReportSubmissionFailed starts with "Report [". CannotObtainDeviceInformation is a bare sentence. The two overflow messages start with "CA resource: " and "LU resource: ". Both JSON messages start with "The JSON". KeyCannotBeNull and KeyCannotBeEmpty start with "The key". A maintainer reading a log can place "[Backend Module] Can't parse response data" at once. "The key cannot be null!" gives no hint where it came from. Yet each region already names the part that reports these messages, so the missing information is known; it just never reaches the text.

The null gap is the second half of the same problem. CantParseResponseData(null) produces "[Backend Module] Can't parse response data. Error: ". That line ends on the label, and its doc comment says exactly that. CurrencyAccrualsResourceIsOverflowed(null) produces "CA resource:  is overflowed", with two spaces where the name should be. ReportSubmissionFailed("abc", 500, null) ends in "500 " with a trailing space. In each case a null value looks the same as an empty one, or as a formatting slip. The JsonParser caller passes ex.Message into CantParseResponseData, and the overflow services pass whatever name they were handed. These are precisely the values that turn out missing when something has already gone wrong.

I want one small vocabulary at the top of the class. It is a set of private const tag strings, one per reporting part, each ending in a space. Every method builds its text as tag plus the old sentence. The existing tags keep their exact spelling. BackendTag is "[Backend Module] ", NetworkTag is "[Network Module] ", UserCardTag is "[User Card] ", CustomEventParametersTag is "[CustomEventParameters] " and ABTestsTag is "[A/B-Test Module] ". For those messages the output is character for character what it is today.

The untagged messages get new tags drawn from their region names: "[System] ", "[Device Information] ", "[Currency Accruals] ", "[Level Up Resources] " and "[JSON] ". Both JSON messages share the "[JSON] " tag. The key checks live in the InsertLevelUpResourcesOperation region, so they share the level-up tag with LevelUpResourceIsOverflowed. Only the tag is put in front. The sentence after it stays word for word, including the "CA resource:" and "LU resource:" prefixes, so anything searching for those phrases still finds them.

For nulls I considered calling `?? "<null>"` inline at each string argument. That would spread the marker literal across a dozen expressions. It would also not cover the generic TypeDoesNotMatchInIncrement, whose T1 may be object, nor the Type argument of JsonPropertyCannotBeReceived. So I prefer a single generic private helper, Show<T>, which returns NullText ("<null>") when the value is null and otherwise its ToString. If ToString itself returns null, it falls back to NullText as well.

Comparing an unconstrained generic to null is legal C#. For value types such as long the comparison is simply false. So Show<long> prints the number exactly as interpolation did before. I pick "<null>" rather than plain "null" so that a key literally named "null" can still be told apart.

Show deliberately leaves an empty string empty. The Network doc comment promises that the brackets keep an empty or space-padded header visible. The JsonCannotBeParsed comment promises that an empty JSON shows as ''. Both promises rest on printing the empty value raw. Turning "" into a marker would break them, and inside brackets and quotes the empty case is already clear.

The numeric slots, statusCode and count, cannot be null, so they stay as plain interpolation. KeyCannotBeNull carries a `$` prefix with nothing to interpolate. It becomes a plain concatenation with the tag like its neighbour.

Two examples show the difference. Today ReportSubmissionFailed("abc", 500, null) gives "Report [abc] submission failed: 500 ". Afterwards it gives "[System] Report [abc] submission failed: 500 <null>". LevelUpResourceIsOverflowed(null) today gives "LU resource:  is overflowed". Afterwards it gives "[Level Up Resources] LU resource: <null> is overflowed".

For a caller that passes real values, the only visible change is the tag. JsonParser's CantParseResponseData("Required keys have not been found.") keeps its text exactly. ReportService's call with 500 and "Internal Server Error" still reads "submission failed: 500 Internal Server Error", now after "[System] ". Every call site keeps its signature and compiles unchanged. That includes the explicit TypeDoesNotMatchInIncrement<object, long> and <object, double> instantiations. TypeDoesNotMatchInIncrement still prints both values through ToString, but a null saved value now reads "[<null>]" instead of "[]".

Several comments have to follow the code. The header comment should say that every message carries a tag and that null prints as "<null>". The CantParseResponseData comment about the line ending with the label becomes false, and so does the CA/LU comment saying a null name leaves a blank. The CA/LU comment should also say the two messages now differ in tag as well as prefix. The JsonPropertyCannotBeReceived comment still holds, because Show on a Type calls Type.ToString and gives the full name. It can also mention nulls. The JsonCannotBeParsed comment gains the '<null>' case next to ''.

Nothing here touches a wire format or saved data. These strings go only to the log. Some people may have saved searches on the old untagged sentences, but the sentence bodies are preserved, so substring searches keep matching. Only anchors on the start of the line would need the tag added. That cost is the point of the request.

A test should pin down four things. First, every public method's output starts with "[". Second, the previously tagged messages are byte-identical for normal inputs, for example CantParseResponseData("x") equals "[Backend Module] Can't parse response data. Error: x". Third, null string arguments produce "<null>" in the slot, for example in CantEncodeHeaderIntoBase64String(null), ABTestsRemoteValueCastError(null) and JsonCannotBeParsed(null, null). Fourth, an empty string still prints empty, so CantEncodeHeaderIntoBase64String("") ends with "[]". One more case should call TypeDoesNotMatchInIncrement<object, long>(null, 2) and check for "Value [<null>]" and "increment value [2]".

@@ -1,37 +1,68 @@
 /*
  * Builds error-level log message texts, grouped in regions named after the part that reports them.
  * Each method only returns a string: a fixed sentence, or a template with its arguments
- * concatenated or interpolated in. Most start with a bracketed module tag such as "[Backend
- * Module]". Null string arguments leave gaps in the text rather than failing.
+ * concatenated or interpolated in. Every message starts with a bracketed tag naming that part,
+ * such as "[Backend Module]", so the log can be filtered by the part that wrote it. A null
+ * argument prints as "<null>" instead of leaving a gap in the text.
  */
 namespace LansaVan.Core.External.Resources
 {
     internal static class ErrorLogs
     {
+        #region Formatting
+
+        private const string NullText = "<null>";
+
+        private const string BackendTag = "[Backend Module] ";
+        private const string NetworkTag = "[Network Module] ";
+        private const string UserCardTag = "[User Card] ";
+        private const string SystemTag = "[System] ";
+        private const string DeviceInformationTag = "[Device Information] ";
+        private const string CurrencyAccrualsTag = "[Currency Accruals] ";
+        private const string LevelUpResourcesTag = "[Level Up Resources] ";
+        private const string CustomEventParametersTag = "[CustomEventParameters] ";
+        private const string JsonTag = "[JSON] ";
+        private const string ABTestsTag = "[A/B-Test Module] ";
+
+        /// <summary>
+        /// Renders a message argument. Null, and a ToString that returns null, print as NullText;
+        /// an empty string stays empty, so bracketed and quoted slots still show it as [] or ''.
+        /// </summary>
+        private static string Show<T>(T value)
+        {
+            if (value == null)
+            {
+                return NullText;
+            }
+
+            return value.ToString() ?? NullText;
+        }
+
+        #endregion
+
         #region BackendModule
 
         /// <summary>
-        /// error is appended after "Error: ", so a null error leaves the line ending with that
-        /// label.
+        /// error is appended after "Error: ", so a null error prints as "Error: <null>".
         /// </summary>
         public static string CantParseResponseData(string error)
         {
-            return "[Backend Module] Can't parse response data. Error: " + error;
+            return BackendTag + "Can't parse response data. Error: " + Show(error);
         }
 
         public static string CantCreateConfigRequest(string description)
         {
-            return "[Backend Module] Can't create a config request. Error: " + description;
+            return BackendTag + "Can't create a config request. Error: " + Show(description);
         }
 
         public static string CantCreateReportRequest(string description)
         {
-            return "[Backend Module] Can't create a send report request. Error: " + description;
+            return BackendTag + "Can't create a send report request. Error: " + Show(description);
         }
 
         public static string CantParseVerificationData()
         {
-            return "[Backend Module] Can't parse verification data";
+            return BackendTag + "Can't parse verification data";
         }
 
         #endregion
@@ -40,11 +71,11 @@
 
         /// <summary>
         /// The header value is wrapped in square brackets, so an empty or space-padded header is
-        /// still visible.
+        /// still visible. A null header prints as [<null>].
         /// </summary>
         public static string CantEncodeHeaderIntoBase64String(string value)
         {
-            return "[Network Module] Can't encode the header into a base64 string [" + value + "]";
+            return NetworkTag + "Can't encode the header into a base64 string [" + Show(value) + "]";
         }
 
         #endregion
@@ -54,17 +85,17 @@
         /// <summary>
         /// T1 and T2 are separate type parameters because the message reports a type mismatch. Both
         /// values print through their ToString, so an int 5 and a long 2 give "Value [5] type does
-        /// not match the increment value [2]".
+        /// not match the increment value [2]". A null saved value prints as [<null>].
         /// </summary>
         public static string TypeDoesNotMatchInIncrement<T1, T2>(T1 savedValue, T2 incrementValue)
         {
             return
-                $"[User Card] In The increment method problem has occurred: \n\tValue [{savedValue}] type does not match the increment value [{incrementValue}]";
+                $"{UserCardTag}In The increment method problem has occurred: \n\tValue [{Show(savedValue)}] type does not match the increment value [{Show(incrementValue)}]";
         }
 
         public static string OverflowInIncrement(string key)
         {
-            return "[User Card] The incremented value [" + key + "] caused overflow";
+            return UserCardTag + "The incremented value [" + Show(key) + "] caused overflow";
         }
 
         #endregion
@@ -73,11 +104,12 @@
 
         /// <summary>
         /// The status code and its description are printed side by side. For example, 500 and
-        /// "Internal Server Error" give "submission failed: 500 Internal Server Error".
+        /// "Internal Server Error" give "submission failed: 500 Internal Server Error". A missing
+        /// description prints as <null> after the code.
         /// </summary>
         public static string ReportSubmissionFailed(string uuid, int statusCode, string statusCodeDescription)
         {
-            return $"Report [{uuid}] submission failed: {statusCode} {statusCodeDescription}";
+            return $"{SystemTag}Report [{Show(uuid)}] submission failed: {statusCode} {Show(statusCodeDescription)}";
         }
 
         #endregion
@@ -86,7 +118,7 @@
 
         public static string CannotObtainDeviceInformation()
         {
-            return "Cannot obtain device information!";
+            return DeviceInformationTag + "Cannot obtain device information!";
         }
 
         #endregion
@@ -94,12 +126,12 @@
         #region CurrencyAccrualsOperation
 
         /// <summary>
-        /// The CA and LU overflow messages differ only in their prefix, and name is concatenated,
-        /// so null leaves it blank.
+        /// The CA and LU overflow messages differ only in their tag and prefix; a null name prints
+        /// as <null>.
         /// </summary>
         public static string CurrencyAccrualsResourceIsOverflowed(string name)
         {
-            return "CA resource: " + name + " is overflowed";
+            return CurrencyAccrualsTag + "CA resource: " + Show(name) + " is overflowed";
         }
 
         #endregion
@@ -108,7 +140,7 @@
 
         public static string LevelUpResourceIsOverflowed(string name)
         {
-            return "LU resource: " + name + " is overflowed";
+            return LevelUpResourcesTag + "LU resource: " + Show(name) + " is overflowed";
         }
 
         #endregion
@@ -120,7 +152,7 @@
         /// </summary>
         public static string CustomEventParametersLimitIsReached(long count)
         {
-            return $"[CustomEventParameters] Limit of [{count}] is reached when adding a new parameter";
+            return $"{CustomEventParametersTag}Limit of [{count}] is reached when adding a new parameter";
         }
 
         #endregion
@@ -129,11 +161,12 @@
 
         /// <summary>
         /// The type is interpolated through Type.ToString, which gives its full name, such as
-        /// "System.Int64". The JSON follows on an indented line inside single quotes.
+        /// "System.Int64". The JSON follows on an indented line inside single quotes. Null
+        /// arguments print as <null>.
         /// </summary>
         public static string JsonPropertyCannotBeReceived(string json, string property, System.Type type)
         {
-            return $"The JSON property [{property}] of type [{type}] cannot be received\n\tJSON:'{json}'";
+            return $"{JsonTag}The JSON property [{Show(property)}] of type [{Show(type)}] cannot be received\n\tJSON:'{Show(json)}'";
         }
 
         #endregion
@@ -141,13 +174,14 @@
         #region DeserializeObjectCatched
 
         /// <summary>
-        /// The JSON is quoted, so an empty string shows as ''. place is written on its own line.
+        /// The JSON is quoted, so an empty string shows as '' and a null one as '<null>'. place is
+        /// written on its own line.
         /// </summary>
         public static string JsonCannotBeParsed(string place, string json)
         {
-            return "The JSON cannot be parsed" +
-                   "\n\tAn error has occurred at: " + place +
-                   "\n\tJSON: '" + json + "'";
+            return JsonTag + "The JSON cannot be parsed" +
+                   "\n\tAn error has occurred at: " + Show(place) +
+                   "\n\tJSON: '" + Show(json) + "'";
         }
 
         #endregion
@@ -159,12 +193,12 @@
         /// </summary>
         public static string KeyCannotBeNull()
         {
-            return $"The key cannot be null!";
+            return LevelUpResourcesTag + "The key cannot be null!";
         }
 
         public static string KeyCannotBeEmpty()
         {
-            return "The key cannot be empty!";
+            return LevelUpResourcesTag + "The key cannot be empty!";
         }
 
         #endregion
@@ -173,12 +207,12 @@
 
         public static string ABTestsDefaultParametersIsEmpty()
         {
-            return "[A/B-Test Module] Default parameters is empty, the start of the experiment is impossible";
+            return ABTestsTag + "Default parameters is empty, the start of the experiment is impossible";
         }
 
         public static string ABTestsRemoteValueCastError(string key)
         {
-            return "[A/B-Test Module] Remote value for the key [" + key +
+            return ABTestsTag + "Remote value for the key [" + Show(key) +
                    "] can't be cast to default value type!";
         }
 
